The duplicate searcher test silently skips any project item that yields no PSI file. If the test file itself is skipped, the run looks just like a scan that found no duplicates. The test should fail with a clear message when nothing was scanned.

The visitor asks PsiManager for a PSI file for each project item and calls ScanFile only when the answer is not null. Skipping null is reasonable in itself, because not every project item has to be a source file. The trouble is that the skip leaves no trace: once Solution.Accept returns, the test goes straight on to FetchResults with no idea whether the searcher received anything. A searcher that was fed nothing probably returns no groups, which is also what a clean file gives. An expected output that is empty would then be satisfied by a run that tested nothing, and a non-empty one would fail in a way that points at the search algorithm instead of the missing input.

I want the visitor to count the files it hands over, and the test to check that count right after the traversal and before any results are fetched. Throwing from the visitor on a null file would be simpler, but it would also reject folders or other items that probably have no PSI file and are rightly passed over today. Only the total over the whole traversal says whether the input was lost.

Take a solution whose only source item, say Test2.cs, gets null from GetPsiFile. Today ScanFile is never called and FetchResults runs regardless. With the count in place it stays at 0 and the assertion stops the test with "no file was scanned for Test2.cs". When GetPsiFile returns a file for that item, the count becomes 1, the assertion holds, and the same FetchResults call follows as before.

I require more than zero and not exactly one, since the visitor walks whatever the solution holds and I have no need to fix that number here. The increment comes after ScanFile, so a file counts only once the searcher has accepted it. The null check stays as it is, so the searcher receives the same files in the same order, and the expected output should need no update.

@@ -44,6 +44,10 @@
       DupCodeSearcher searcher = new DupCodeSearcher(3);
       MyProjectVisitor visitor = new MyProjectVisitor(testProject.Solution, searcher);
       Solution.Accept(visitor);
+      // If no file reached the searcher, the output would look like that of a file without
+      // duplicates, so this has to fail before any results are compared.
+      Assert.IsTrue(visitor.ScannedFileCount > 0,
+                    "no file was scanned for " + myFileName);
       // Results are fetched only after the visitor has scanned every file, since FetchResults
       // works on what ScanFile accumulated; a null indicator is passed because nothing shows
       // progress here.
@@ -90,6 +94,14 @@
         this.mySearcher = searcher;
       }
 
+      private int myScannedFileCount = 0;
+
+      // Number of files handed to the searcher; items without a PSI file are not counted.
+      public int ScannedFileCount
+      {
+        get { return myScannedFileCount; }
+      }
+
       public override void VisitProjectItem(IProjectItem projectItem)
       {
         base.VisitProjectItem(projectItem);
@@ -97,6 +109,7 @@
         if (file != null)
         {
           mySearcher.ScanFile(file);
+          myScannedFileCount++;
         }
       }
     }
